The billboard component repeats itself in its rotation code. The step that samples the angular velocity, ignores a near-zero value, builds up the angle and turns the object is written out separately in each of the three billboard modes, and the facing-axis remap rebuilds and assigns the rotation once per axis. A change to how spin works has to be made three times and can easily miss a mode. Each rule should live in one place, while every mode, facing axis and spin speed gives the same rotation as today and the serialized settings keep their names.

The spin logic exists in three copies. Each samples angularVelocity at lastTime, tests the value with Mathf.Approximately against zero, adds angle times deltaTime to tempAngle, and multiplies an AngleAxis rotation onto the left of the current one. The copies differ in shape but not in meaning: the full billboard returns early on a near-zero velocity, while the vertical and horizontal modes have an empty if body followed by an else that does the work. A reader has to compare all three to be sure they agree.

The only real difference between them is the axis. The full and vertical billboards turn about the local variable forward, the same vector they have just handed to LookRotation, and the horizontal one turns about Vector3.up. That makes the axis the natural single parameter of a shared method, which I call ApplySpin. Everything else it needs is already state on the component: angularVelocity, lastTime, deltaTime and tempAngle.

I consider leaving out even the axis. In each mode the object's own forward has just been pointed along the spin axis, so the shared method could read transform.forward. I prefer passing the vector, because reading it back goes through the stored quaternion and can come out slightly different from what the modes use now. Passing it keeps the inputs to AngleAxis exactly as they are and makes each call say what it turns about.

Another option is to move the spin out of the modes and run it once after the mode has been chosen. That fits badly with seprateAxes, since the full billboard has a separate branch for multiple axes that must not also apply the single velocity. The modes would have to report an axis and also whether to spin at all, which is more machinery than three short calls. Calling ApplySpin only where seprateAxes is false keeps that choice where it stands.

The early return deserves care. In the full billboard it currently leaves the whole method, whereas inside ApplySpin it only leaves the helper and control comes back to the end of the if branch. The else is skipped in both cases, so the outcome is the same provided the method ends with that if/else, which is worth confirming. In the vertical and horizontal modes the spin block is the last thing in the method, so nothing there depends on the difference.

Order matters too. The shared method multiplies onto the existing rotation, so it has to run after the base orientation is set. All three modes already assign that orientation just before the spin, and the calls go in the same position. I put this requirement in the summary of ApplySpin, because a future mode that calls it first would have its spin overwritten. The explanations of the sampling time and the near-zero case move along with the code, with the second reworded to speak of the base orientation, since it now covers all modes and not only the camera-aligned one.

As an example, take an angular velocity of 90, a step of 0.5 seconds and tempAngle at 0. Today the horizontal mode sets forward to Vector3.up, raises tempAngle to 45 and applies a 45 degree turn about Vector3.up on the left. With the shared method it passes Vector3.up as the axis, tempAngle again becomes 45, and the same AngleAxis product is assigned. The vertical and full billboards get the same 45 degrees about forward.

The zero case is less obvious. If tempAngle is already 45 and the velocity drops to 0, the present code leaves tempAngle at 45 but does not apply it, so the object snaps to its base orientation. One could argue it ought to hold the accumulated angle instead, but that would be a visible change in all three modes. The shared method keeps the present result: it returns before touching either value. If that behaviour is ever reconsidered, there will be one place to do it.

SetForward has the same kind of repetition in a smaller form. Five of its six cases call LookRotation and assign trans.rotation, and only the two vectors vary. In three of them, X, NZ and NX, even the up vector is the same, trans.up. I make the switch choose only the vectors, with upward starting as trans.up and the Y and NY cases overriding it, and follow it with a single assignment. Nothing writes to the transform while the vectors are being chosen, so each is read from the same rotation as before.

Z needs an explicit way out, because today it does nothing and a rebuild from forward and up could introduce small rounding. A default case that returns keeps it untouched. It also covers a serialized number outside the enum, which at present matches no case and likewise leaves the rotation alone. For an identity rotation, Y gives LookRotation of (0, 1, 0) with up (0, 0, -1) both before and after, and NZ gives (0, 0, -1) with up (0, 1, 0).

SetForward also takes a Transform, yet UpdateRotation hands it this.transform. The method is private, and the new spin method works on the component's own transform, so I drop the parameter and read the transform inside. That way both shared steps follow one convention. I considered a lookup table of axis pairs indexed by the enum, but it would tie the behaviour to the numeric order of ForwardAxis and hide which vector belongs to which name.

Tests set forwardType to NZ and Z and billboardOption to the vertical and horizontal modes through the private field names, so those names and the enum members stay as they are. Useful checks would compare the final rotation for each facing axis from a known base orientation, and, for each mode, the rotation after a step with a nonzero velocity and again with a velocity of zero. The second pair would pin down both the accumulation and the snap back to the base orientation. Comparisons should probably use a small angular tolerance, since these are float quaternions.

@@ -93,7 +93,7 @@
                     break;
             }
 
-            SetForward( this.transform );
+            SetForward();
         }
 
         private void BillboardRotation() {
@@ -105,19 +105,7 @@
             this.transform.rotation = Quaternion.LookRotation( forward, upward );
 
             if ( seprateAxes == false ) {
-                // Sampled at lastTime, which SetTime has just set to the current real time; at 90
-                // degrees per second, a 0.5 s step adds 45 to tempAngle.
-                float angle = angularVelocity.GetValue( lastTime );
-
-                // A near-zero velocity returns before spinning, leaving the plain camera-aligned
-                // rotation and the accumulated angle unchanged.
-                if ( Mathf.Approximately( angle, 0 ) ) {
-                    return;
-                }
-
-                tempAngle += angle * deltaTime;
-
-                this.transform.rotation = Quaternion.AngleAxis( tempAngle, forward ) * this.transform.rotation;
+                ApplySpin( forward );
             }
             else {
                 // multiple axes are sepcified
@@ -141,33 +129,42 @@
         /// computed facing. For Y, the new forward is the old up and the new up is the old
         /// backward; Z leaves the rotation unchanged.
         /// </summary>
-        private void SetForward(Transform trans)
+        private void SetForward()
         {
+            Transform trans = this.transform;
+            Vector3 forward;
+            Vector3 upward = trans.up;
+
             switch(forwardType)
             {
-                case ForwardAxis.Z:
-                    break;
-
                 case ForwardAxis.Y:
-                    trans.rotation = Quaternion.LookRotation(trans.up, -trans.forward);
+                    forward = trans.up;
+                    upward = -trans.forward;
                     break;
 
                 case ForwardAxis.X:
-                    trans.rotation = Quaternion.LookRotation(trans.right, trans.up);
+                    forward = trans.right;
                     break;
 
                 case ForwardAxis.NZ:
-                    trans.rotation = Quaternion.LookRotation(-trans.forward, trans.up);
+                    forward = -trans.forward;
                     break;
 
                 case ForwardAxis.NY:
-                    trans.rotation = Quaternion.LookRotation(-trans.up, trans.forward);
+                    forward = -trans.up;
+                    upward = trans.forward;
                     break;
 
                 case ForwardAxis.NX:
-                    trans.rotation = Quaternion.LookRotation(-trans.right, trans.up);
-                    break;
-            }
+                    forward = -trans.right;
+                    break;
+
+                default:
+                    // Z, or a value outside the enum, keeps the rotation exactly as computed.
+                    return;
+            }
+
+            trans.rotation = Quaternion.LookRotation(forward, upward);
         }
 
         private void VerticalBillboardRotation() {
@@ -182,15 +179,7 @@
 
             this.transform.rotation = Quaternion.LookRotation( forward, upward );
 
-            float angle = angularVelocity.GetValue( lastTime );
-
-            if ( Mathf.Approximately( angle, 0 ) ) {
-           }
-           else {
-                tempAngle += angle * deltaTime;
-
-                this.transform.rotation = Quaternion.AngleAxis( tempAngle, forward ) * this.transform.rotation;
-            }
+            ApplySpin( forward );
         }
 
         private void HorizontalBillboardRotation() {
@@ -198,15 +187,7 @@
             // beyond the null check in UpdateRotation.
             this.transform.forward = Vector3.up;
 
-            float angle = angularVelocity.GetValue( lastTime );
-
-            if (Mathf.Approximately(angle,0)) {
-            }
-            else{
-                tempAngle += angle * deltaTime;
-
-                this.transform.rotation = Quaternion.AngleAxis(tempAngle,Vector3.up) * this.transform.rotation;
-            }
+            ApplySpin( Vector3.up );
         }
 
         private void OnWillRenderObject() {
@@ -218,6 +199,26 @@
             UpdateRotation();
         }
 
+        /// <summary>
+        /// Adds this step's turn to tempAngle and spins the object about a world-space axis by
+        /// the accumulated total. Call it after the base orientation has been set.
+        /// </summary>
+        private void ApplySpin( Vector3 axis ) {
+            // Sampled at lastTime, which SetTime has just set to the current real time; at 90
+            // degrees per second, a 0.5 s step adds 45 to tempAngle.
+            float angle = angularVelocity.GetValue( lastTime );
+
+            // A near-zero velocity returns before spinning, leaving the base orientation and the
+            // accumulated angle unchanged.
+            if ( Mathf.Approximately( angle, 0 ) ) {
+                return;
+            }
+
+            tempAngle += angle * deltaTime;
+
+            this.transform.rotation = Quaternion.AngleAxis( tempAngle, axis ) * this.transform.rotation;
+        }
+
         private void SetTime() {
             // Real time scaled by timeScale, so a timeScale of 0 freezes the spin; 0.04 s elapsed
             // at timeScale 0.5 gives a 0.02 s step.
